The loot messages on the board do not explain why loot fails to appear. Every failed pool lookup says the pool "is not set", even when the block was not asking for a reward or its pool id points past the available pools. Drops skipped for lack of a queue, spawner or tile say nothing, nor do individual drops that find no destination, and the starting tiles are logged as a bare array type name. The log should name the spawner, its position and the actual reason, and account for every requested drop. Where loot lands must not change.

The loot code already writes to the log, so what I want to improve is the wording rather than the presence of messages. At the moment the text is thinnest exactly where somebody needs it: when a level is set up, a block breaks, and the expected loot does not turn up. The person reading then is probably a level designer or a programmer checking level data, and they need a reason, not a general complaint.

The first weak spot is getPool. Its comment says that only a DUAL_ALTERNATOR or LARGE_LOOT block asking for a reward resolves an index, and that every other case keeps -1 and logs an error. All those cases share one sentence, "Loot pool is not set for block type: " followed by the type. That sentence is right for one cause only. A block that is not asking for a reward gets it too, although its pool may be assigned perfectly well, and so does a type that never had a pool.

An index past the end of LootPools probably lands in the same branch, because the only alternative there is a successful lookup. That makes the message actively misleading: the id is set, it is just wrong. Someone following the text would look for a missing assignment instead of a bad number or a short list of pools.

Take a LARGE_LOOT block at (3, 4) asking for a reward with pool id 5 while the level has 3 pools. Today the log reads "Loot pool is not set for block type: LARGE_LOOT". With the new text it reads "No loot pool for LARGE_LOOT at (3, 4): its pool id is 5 but the level has 3 loot pools". The second version points straight at the number to correct, and at the block on the board that asked for it.

Now take a DUAL_ALTERNATOR at (2, 6) with a valid id but with isReward false. Today the message claims that its pool is not set, which is untrue. The new one ends with "this block type only drops loot as a reward". I put the type check first, then the reward check, then the id checks. That way the id is only discussed once it actually matters, and an index that stayed at -1 because of the reward flag is never blamed on level data.

An id of -1 gets its own wording, because it is the ordinary unassigned value: the level definition code sets DualAltLootPoolId and LargeLootPoolId to -1. The text gives the value and says that no pool has been assigned. Only the last branch reads LootPools.Count, so describing a -1 case does not depend on the pool list being present.

The second weak spot is DropLoot. Its comment openly says that a drop is silently skipped when there is no queue, no pool or no tile at (x, y). A missing pool for a known spawner is already covered by getPool, but the other outcomes leave no trace. For 3 loot from a DUAL_ALTERNATOR at (2, 6) aimed at (12, 6) where no tile exists, nothing is written now. The new text says "Skipped 3 loot from DUAL_ALTERNATOR at (2, 6): there is no tile at (12, 6)".

A null spawner needs care. getPool returns null for it without logging, so DropLoot has to be the one to speak, and only in that case; otherwise a known spawner without a pool would be reported twice. I therefore test spawner == null on the branch where the pool is missing. When an explicit selections list is given, the pool is that list and this branch is not reached, so a null spawner there is left exactly as it is handled today.

I use Log.Debug rather than Log.Error for the skipped drops. Today these paths are quiet and may be perfectly normal in some uses of the model, so raising them to errors would be a judgement that these lines do not support. The pool failure stays a Log.Error, still one per failed lookup, so its severity and frequency stay the same and only the sentence differs.

The third weak spot is _initLootSpawn. Inside the loop it logs spawnLocations.ToString(), and because that is a TileModel array the result is just the type name, "TileModel[]", repeated once per requested drop. I replace it with a single opening line in the text the method already builds, giving the spawner and the coordinates of the starting tiles. A large spawner at the edge of the board could have a missing tile among them, so a null entry is written as "no tile" instead of being dereferenced.

The same report lists the loot that was placed but says nothing about a drop that finds no destination. With 3 requested and only 2 placed, the reader sees two "--Dropping loot: " entries and has to know the requested number to notice the gap. The new entries are numbered, the missed one reads "--No destination found for loot 3 of 3", and the closing line says "Placed 2 of 3 loot". When nothing lands, the present report is an empty string; the new one still explains itself.

I considered simply extending each sentence in place, but the spawner and its position appear in the pool error, the skipped drops and the spawn report. A few small private text helpers keep the wording and the coordinate format the same across them, and they keep the placement code readable. I also considered leaning on the ToString of the spawner, but its format is defined elsewhere, and the type with its cell is the part the reader needs. The existing ToString calls for the loot and its destination stay, so that no detail disappears from those entries.

Behaviour on the board must not move. The enqueue and NeedLootSpawn stay on the path they are on, the listeners are still notified before the report is written, and the count of placed loot feeds only the text. The loot arrays keep their null entries for missed drops, which listeners may rely on. Two comments do become wrong or incomplete, the one that calls the skip silent and the one on getPool, so both have to follow. Anything that searches logs for the old sentence would notice the change; that is probably nobody, but it still has to be checked.

A test should pin the reasons rather than every word: an unsupported type, a non-reward request, an id of -1 and an id equal to the number of pools, each giving null and exactly one error with its own explanation. The id equal to the count matters because it is the first value out of range. Beyond that, a null spawner without selections should leave the queue empty and write one debug entry, and a spawn where one drop finds no destination should report both the missed drop and the correct total.

@@ -352,8 +352,8 @@
 
     /// <summary>
     /// Only a DUAL_ALTERNATOR or LARGE_LOOT block asking for a reward resolves a pool index. Every
-    /// other case keeps -1, logs an error and returns null. A null block returns null without
-    /// logging.
+    /// other case keeps -1, logs an error that gives the reason and returns null. A null block
+    /// returns null without logging; DropLoot reports that case.
     /// </summary>
     private List<BlockValuePair> getPool(BlockModel block, bool isReward)
     {
@@ -383,17 +383,92 @@
             }
             else
             {
-                Log.Error(this, "Loot pool is not set for block type: " + block.Type.ToString());
+                Log.Error(this, describeMissingPool(block, isReward, index));
             }
         }
 
         return pool;
+    }
+
+    /// <summary>
+    /// Text for a block that getPool found no pool for. The pool id is only blamed once the block
+    /// type and the kind of request are known to be fine, since it stays -1 for those cases too.
+    /// </summary>
+    private string describeMissingPool(BlockModel block, bool isReward, int poolId)
+    {
+        string reason;
+        if (block.Type != BlockTypes.DUAL_ALTERNATOR && block.Type != BlockTypes.LARGE_LOOT)
+        {
+            reason = "this block type has no loot pool";
+        }
+        else if (!isReward)
+        {
+            reason = "this block type only drops loot as a reward";
+        }
+        else if (poolId < 0)
+        {
+            reason = "its pool id is " + poolId + ", so no pool has been assigned";
+        }
+        else
+        {
+            reason = "its pool id is " + poolId + " but the level has " + LootPools.Count + " loot pools";
+        }
+
+        return "No loot pool for " + describeSpawner(block) + ": " + reason;
+    }
+
+    /// <summary>
+    /// Text for a drop that DropLoot did not queue.
+    /// </summary>
+    private static string describeSkippedLoot(int count, BlockModel spawner, string reason)
+    {
+        return "Skipped " + count + " loot from " + describeSpawner(spawner) + ": " + reason;
+    }
+
+    /// <summary>
+    /// Names a spawner by type and cell, so a message can be traced back to a block on the board.
+    /// </summary>
+    private static string describeSpawner(BlockModel spawner)
+    {
+        if (spawner == null)
+        {
+            return "an unknown spawner";
+        }
+
+        return spawner.Type.ToString() + " at " + describeCell(spawner.X, spawner.Y);
+    }
+
+    private static string describeCell(int x, int y)
+    {
+        return "(" + x + ", " + y + ")";
+    }
+
+    /// <summary>
+    /// Lists the cells of the given tiles. A large spawner at the edge of the board can have null
+    /// entries, which are written as "no tile".
+    /// </summary>
+    private static string describeTiles(TileModel[] tiles)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < tiles.Length; ++i)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+
+            TileModel tile = tiles[i];
+            text += tile != null ? describeCell(tile.X, tile.Y) : "no tile";
+        }
+
+        return text;
     }
 		
 	/// <summary>
 	/// Only queues the drop; nothing is placed until ProcessLootQueue runs. An explicit selections
-	/// list is used in place of the spawner's pool. The drop is silently skipped when there is no
-	/// queue, no pool or no tile at (x, y).
+	/// list is used in place of the spawner's pool. The drop is skipped when there is no queue, no
+	/// pool or no tile at (x, y), and the log says why. A pool missing for a known spawner is
+	/// reported by getPool, so it is not reported again here.
 	/// </summary>
 	public void DropLoot(int x, int y, int count, BlockModel spawner, bool isReward, List<BlockValuePair> selections = null, float delay = 0.0f)
 	{
@@ -420,7 +495,19 @@
 					// code.
 					NeedLootSpawn = true;
 				}
-            }
+				else
+				{
+					Log.Debug(this, describeSkippedLoot(count, spawner, "there is no tile at " + describeCell(x, y)));
+				}
+            }
+			else if (spawner == null)
+			{
+				Log.Debug(this, describeSkippedLoot(count, spawner, "there is neither a loot list nor a spawner to take a pool from"));
+			}
+		}
+		else
+		{
+			Log.Debug(this, describeSkippedLoot(count, spawner, "there is no loot queue"));
 		}
 	}
 
@@ -457,10 +544,11 @@
             };
         }
 
-		string debug = string.Empty;
+		// One report per spawner: where it starts from, what became of each drop, and the total.
+		string debug = "Loot from " + describeSpawner(spawner) + ", starting at " + describeTiles(spawnLocations) + "\n";
+		int placed = 0;
         for (int i = 0; i < count; ++i)
         {
-            Log.Debug(this, spawnLocations.ToString());
             // Determine where to drop it and how many to drop
             TileModel destination = GetLootDestination(spawnLocations);
 
@@ -485,12 +573,18 @@
 				// rather than being stacked.
 				destination.RemoveBlockFromLayer(newLoot.TileLayer);
 				destination.SetBlockOnLayer(newLoot, newLoot.TileLayer);
-				debug += "--Dropping loot: " + newLoot.ToString() + " to " + destination.ToString() + "\n";
+				++placed;
+				debug += "--Dropping loot " + (i + 1) + " of " + count + ": " + newLoot.ToString() + " to " + destination.ToString() + "\n";
+            }
+            else
+            {
+                debug += "--No destination found for loot " + (i + 1) + " of " + count + "\n";
             }
         }
 
         // Notify watchers of the dropped loot
         _spawnLoots(origin, loots, destinations, delay);
+		debug += "Placed " + placed + " of " + count + " loot";
 		Log.Debug(this, debug);
     }
 
